When the player's /extension socket closes or fails during a recording, the bridge stays in recording mode. The receive loop simply ends, but IsRecording stays true. Pages keep answering "recording" when asked, recorders injected later are put into recording mode, and every action and navigation is captured (screenshots included) only to be dropped because the socket is gone. Nothing ever tells the frames to stop.

Losing the player connection should end the recording the same way the player's recordingStopped message does. Disposing the bridge should not count as losing the connection.

Today the bridge leaves recording mode only when the player sends a "recordingStopped" message. That branch of HandlePlayerMessageAsync does three things. It clears IsRecording, sends { type = "stopRecordingMode", tabId = 0 } to the active page's frames through DeliverToFramesAsync, and logs "Recording stopped.". The receive loop that delivers that message can also end in other ways. It returns on a Close frame. It returns on any read error, and the comment there says "Any read error ends the loop for good; nothing reconnects". It also exits once the socket's state is no longer Open. In none of these cases is IsRecording touched.

That leaves the bridge half alive. OnFrameNavigated never checks the socket, so it keeps capturing a screenshot for every top-frame navigation it does not discard. It then hands the message to SendToPlayerAsync, which logs "Dropping a message: the player socket is not open" and discards it. Recorded actions take the same route through ForwardToPlayerAsync, with a screenshot each time. The page asks ReportRecordingState and gets back isRecording = true. A new content script gets startRecordingMode from AnnounceRecordingModeAsync. The user keeps clicking through a recording that no longer goes anywhere, and the page shows no sign of it.

The fix I want is for a lost connection to behave exactly like a stop from the player. I will pull the stop sequence out of the "recordingStopped" case into one private method, StopRecordingAsync, so both paths share it. Its comments and its log text stay unchanged. The case itself shrinks to calling that method and then sending the same "recordingStopped message received" acknowledgement as before, so the player sees no difference there.

To catch every way the loop can end, I will not touch the loop's three exits one by one. ConnectToPlayerAsync will start a small wrapper, RunPlayerSessionAsync, in place of ReceiveFromPlayerAsync. The wrapper awaits the loop and then decides whether to stop. I considered wrapping the loop body in try/finally. That would reindent the whole loop, and it would also run on the disposal path, which I want to exclude. Patching each return would miss the exit through the while condition. The wrapper covers all of them in one place.

Disposal is the case to keep out. DisposeAsync calls _closing.Cancel() before it closes the socket, so when the loop ends because of disposal, _closing.IsCancellationRequested is already true. The wrapper returns without touching the pages; the browser may be shutting down at that moment anyway. Reading IsCancellationRequested after the source has been disposed does not throw, so the wrapper is safe even if DisposeAsync has moved on to _closing.Dispose() by the time it runs. The wrapper also returns early when no recording is underway. A socket that drops between recordings therefore produces no stop message and no warning. DeliverToFramesAsync swallows only PlaywrightException, and _activePage() could throw something else. So the stop inside the wrapper gets a catch that logs a warning, because the loop's task is awaited by DisposeAsync only with its exceptions swallowed.

Two examples. First, a recording is running and the player process exits, so the socket read throws. Today the loop logs "Error reading from the player socket", returns, and IsRecording stays true. The next navigation is screenshotted and dropped. With the change, the wrapper sees that _closing is not cancelled and IsRecording is true. It logs that the socket closed during a recording and runs StopRecordingAsync, so the active page's frames receive stopRecordingMode with tabId 0 and later navigations return at the IsRecording check. Second, DisposeAsync runs mid-recording. _closing is cancelled, the receive call throws OperationCanceledException, and the loop returns. The wrapper sees the cancellation and does nothing, as today.

One thing to note: after a disconnect nothing reconnects, so the bridge stays stopped until it is rebuilt. That matches the existing "nothing reconnects" behaviour, and I will extend that comment to say the recording now ends as well.

A test should close the player-side socket while IsRecording is true and then assert three things: IsRecording becomes false, stopRecordingMode reaches the active page's frames, and a following top-frame navigation sends nothing. A second test should dispose the bridge mid-recording and assert that no stopRecordingMode is delivered.

@@ -499,7 +499,35 @@
         await _socket.ConnectAsync(uri, token);
         Cyvovel.Infra.Log.LoggerExtensions.Info(Logger, Cyvovel.Infra.Log.LogCyvovelContext.AI_Allatec_AutomationRecorderProvider,
             $"[PlaywrightRecorder] Connected to the player at {uri} in place of the extension.");
-        _receiveLoop = Task.Run(ReceiveFromPlayerAsync);
+        _receiveLoop = Task.Run(RunPlayerSessionAsync);
+    }
+
+    /// <summary>
+    /// Runs the receive loop and, when it ends without the bridge being disposed, ends a recording
+    /// still underway: with the socket gone the player can neither receive its steps nor stop it.
+    /// </summary>
+    private async Task RunPlayerSessionAsync()
+    {
+        await ReceiveFromPlayerAsync();
+
+        // DisposeAsync cancels _closing before closing the socket; the browser may be going away
+        // with it, so the pages are left alone then.
+        if (_closing.IsCancellationRequested || !IsRecording)
+        {
+            return;
+        }
+
+        Cyvovel.Infra.Log.LoggerExtensions.Warn(Logger, Cyvovel.Infra.Log.LogCyvovelContext.AI_Allatec_AutomationRecorderProvider,
+            "[PlaywrightRecorder] The player socket closed during a recording; ending the recording.");
+        try
+        {
+            await StopRecordingAsync();
+        }
+        catch (Exception error)
+        {
+            Cyvovel.Infra.Log.LoggerExtensions.Warn(Logger, Cyvovel.Infra.Log.LogCyvovelContext.AI_Allatec_AutomationRecorderProvider,
+                $"[PlaywrightRecorder] Failed to end the recording after the player socket closed: {error.Message}");
+        }
     }
 
     /// <summary>
@@ -540,7 +568,8 @@
             {
                 Cyvovel.Infra.Log.LoggerExtensions.Warn(Logger, Cyvovel.Infra.Log.LogCyvovelContext.AI_Allatec_AutomationRecorderProvider,
                     $"[PlaywrightRecorder] Error reading from the player socket: {error.Message}");
-                // Any read error ends the loop for good; nothing reconnects.
+                // Any read error ends the loop for good; nothing reconnects, so
+                // RunPlayerSessionAsync ends a recording still underway.
                 return;
             }
         }
@@ -589,15 +618,7 @@
                 break;
 
             case "recordingStopped":
-                // Cleared before the frames are told, so navigations from here on are no longer
-                // recorded.
-                IsRecording = false;
-
-                // Sent with tab id 0 and only to the active page's frames.
-                await DeliverToFramesAsync(_activePage(), new { type = "stopRecordingMode", tabId = 0 });
-
-                Cyvovel.Infra.Log.LoggerExtensions.Info(Logger, Cyvovel.Infra.Log.LogCyvovelContext.AI_Allatec_AutomationRecorderProvider, 
-                    "[PlaywrightRecorder] Recording stopped.");
+                await StopRecordingAsync();
                 await SendToPlayerAsync("recordingStopped message received", 0, true);
                 break;
 
@@ -632,6 +653,22 @@
         });
 
         Cyvovel.Infra.Log.LoggerExtensions.Info(Logger, Cyvovel.Infra.Log.LogCyvovelContext.AI_Allatec_AutomationRecorderProvider, "[PlaywrightRecorder] Recording started.");
+    }
+
+    /// <summary>
+    /// Leaves recording mode: on the player's recordingStopped and when the player socket is lost.
+    /// </summary>
+    private async Task StopRecordingAsync()
+    {
+        // Cleared before the frames are told, so navigations from here on are no longer
+        // recorded.
+        IsRecording = false;
+
+        // Sent with tab id 0 and only to the active page's frames.
+        await DeliverToFramesAsync(_activePage(), new { type = "stopRecordingMode", tabId = 0 });
+
+        Cyvovel.Infra.Log.LoggerExtensions.Info(Logger, Cyvovel.Infra.Log.LogCyvovelContext.AI_Allatec_AutomationRecorderProvider, 
+            "[PlaywrightRecorder] Recording stopped.");
     }
 
     /// <summary>Sends one envelope to the player.</summary>
